In the friends panel, a quick double tap on a row button does more than the player asked for. Two fast taps on «Удалить» delete the friend although «Точно?» was never shown, and two taps on accept, decline, cancel or invite can send the same call twice.

One tap should start one action. Deleting must require a tap on a visible «Точно?», which should appear a brief moment after the first tap and then stay for three seconds. While any call for a friend is pending, both buttons in that row should be inactive.

The row buttons change state in memory immediately, but the screen catches up only when the list is next redrawn. The header comment says redraws come from Open, from Changed and from a half-second poll. None of the tap handlers redraws anything itself, so after a tap the old button can stay on screen, live and with its old label, for up to half a second. That is ample time for a second tap.

The worst case is removing a friend. The first tap stores the current time plus 3 seconds in confirmRemove, and the handler decides what any later tap means by looking only at that stored time. It never asks what label the button was carrying. The comment on the dictionary says a second tap confirms removal so that a stray press does not do it, yet a double tap is exactly the kind of stray press it lets through.

Take a tap on «Удалить» at 10.0 and another at 10.2, with the next poll due at 10.4. Under the present lines the first tap stores 13.0, the label still reads «Удалить», and the second tap finds 10.2 below 13.0 and calls RemoveFriend. The player has lost a friend without ever seeing the question. The status line does explain the second step, but nobody reads a sentence in 0.2 seconds.

The other handlers have a milder form of the same fault. Accepting or declining an invite or a request, and cancelling an outgoing one, add the id to busyIds and call the service straight away. Whether the id was already there is ignored. The buttons are disabled from busyIds only when the row is built, so a second tap before the next redraw sends the call again, and a decline followed quickly by an accept sends both.

Inviting a friend does not use busyIds at all. Its only brake is the cooldown, which the button likewise reads when the row is built. The service may well refuse a repeated invite by itself, but then the refusal would probably overwrite the success message in the status line. The invite button also ignores a pending removal, since its interactable test covers presence, home and cooldown and nothing else.

For the calls, I want one small step that every handler goes through before it touches the service. BeginCall adds the id to busyIds, returns false if it was already there, and otherwise calls Rebuild on the spot. The busy flag is part of the signature, so adding the id changes the string and the row really is recreated with inactive buttons. The check on Add matters even with the redraw, because it ties the rule of one call per id to the set itself and not to how fast the screen follows.

Redrawing from inside a click handler deserves a thought, because it disposes of the button being clicked. Rebuild already hides old rows and leaves their destruction to the end of the frame, so the handler finishes on an object that still exists. The callbacks capture the id and the panel, not the row, so they do not care that the row is gone. I call BeginCall before the service method, so a callback that ran synchronously would still find the id to remove.

I leave the callbacks as they are: they take the id out of the set, and the existing poll brings the buttons back. An immediate redraw there would gain little and would shorten the pause that now protects the row. The invite callback gains the same removal, since the invite now marks the friend busy. That relies on InviteFriend always answering, including on failure, which the other calls already assume of their own methods but which still has to be checked for this one.

For removal, an immediate redraw would be the wrong cure. If «Точно?» appeared the instant «Удалить» was tapped, it would sit in the same spot, and the second half of a double tap would land on it and confirm. The question therefore has to come slightly later than the tap. I let it open 0.4 seconds after the tap and stay open for 3 seconds, and confirmRemove now holds the moment it opens.

The delay alone is not enough either, because the label and the meaning of a tap could still drift apart. So the handler also uses the confirming value the button was drawn with: it removes only if the button was drawn as the question and the window is still open. A tap on a button reading «Удалить» can then never delete anybody, whatever the clock says. Both the signature and the row ask the same Confirming method, so the label switches when the window opens and when it closes.

With the earlier example, the tap at 10.0 sets the opening to 10.4. The tap at 10.2 lands on «Удалить», so it only moves the opening to 10.6, and no call is made. A deliberate tap at 12.5 finds «Точно?» on screen and removes the friend. For a single tap at 10.0 the question runs from 10.4 to 13.4, so a tap at 13.2, which today starts a new window, now confirms. That is right, because the question is still on screen.

I set nextSignatureCheck to the opening time so the label does not wait for whichever poll happens to follow. Otherwise the delay and the poll interval could add up to almost 0.9 seconds, and the panel would feel slow. As it is, the question arrives after about 0.4 seconds, inside the half second it can already take today. That matters for the existing test that clicks «Удалить» and then «Точно?» and expects «Удалён из друзей.»; it should keep passing, since its second click has to wait for the label already.

Some limits are worth stating. A double tap slower than 0.4 seconds can still reach the question, but by then the label has changed and the tap is on a visible «Точно?». Tapping remove on a second friend moves the shared poll time a little, so the first friend's label may come a moment late; that is harmless. Marking a friend busy during an invite also switches off «Удалить» for that short time, which I think is correct, as the two calls should not overlap.

A test should pin down that two clicks on «Удалить» in quick succession leave the friend in the list, and that a click on «Точно?» once it shows still removes them. A second pair of clicks, on accept and then decline for one request within a few frames, should reach the service once. It is also worth checking that the invite button and the remove button are both inactive until the invite callback has run, and become usable again after a failed invite.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a modal friends overlay: Build creates the card, ID strip, add field, status
  * line and a scrolling list once, leaves it hidden and subscribes to the service's Changed event.
- * While the panel is open, the list is redrawn by Rebuild, which runs from Open, from Changed and
- * from a half-second poll in Update. Each Rebuild builds a signature string from the service state
+ * While the panel is open, the list is redrawn by Rebuild, which runs from Open, from Changed,
+ * from BeginCall when a row button starts a service call, and from a half-second poll in Update.
+ * Each Rebuild builds a signature string from the service state
  * plus the local confirm and busy sets, and only tears down and recreates rows when that string
  * differs from the last one drawn. Row buttons call service methods whose callbacks clear busy
  * marks and write the status line, so the new state appears on the next signature check. Build
@@ -54,7 +55,18 @@
         /// </summary>
         float nextSignatureCheck;
 
-        // A second tap confirms removal so a stray press does not do it.
+        /// <summary>
+        /// Seconds between a tap on the remove button and its question. Longer than a quick double
+        /// tap, so the second half of one does not land on the question.
+        /// </summary>
+        const float ConfirmDelay = 0.4f;
+        /// <summary>
+        /// Seconds the question stays up once it has opened.
+        /// </summary>
+        const float ConfirmWindow = 3f;
+
+        // A second tap confirms removal so a stray press does not do it. Holds, per friend id, the
+        // unscaled time at which the question opens.
         readonly Dictionary<string, float> confirmRemove = new Dictionary<string, float>();
         /// <summary>
         /// Ids (invite, request or friend) with a service call in flight. An id is added before the
@@ -354,9 +366,34 @@
             foreach (var r in service.Incoming) sb.Append("q").Append(r.Id).Append(busyIds.Contains(r.Id)).Append(';');
             // The confirm flag uses the same test as FriendRow, so when a 3-second window ends the
             // signature changes and the button label switches back on the next poll.
-            foreach (var f in service.Friends) sb.Append("f").Append(f.UserId).Append(f.DisplayName).Append(f.Online).Append(f.Status).Append(f.HomeId).Append(f.HostDisplayName).Append(service.InviteCoolingDown(f.UserId)).Append(confirmRemove.ContainsKey(f.UserId) && Time.unscaledTime < confirmRemove[f.UserId]).Append(busyIds.Contains(f.UserId)).Append(';');
+            foreach (var f in service.Friends) sb.Append("f").Append(f.UserId).Append(f.DisplayName).Append(f.Online).Append(f.Status).Append(f.HomeId).Append(f.HostDisplayName).Append(service.InviteCoolingDown(f.UserId)).Append(Confirming(f.UserId)).Append(busyIds.Contains(f.UserId)).Append(';');
             foreach (var o in service.Outgoing) sb.Append("o").Append(o.Id).Append(busyIds.Contains(o.Id)).Append(';');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True while the remove question for this friend is open.
+        /// </summary>
+        bool Confirming(string userId)
+        {
+            return confirmRemove.TryGetValue(userId, out float opensAt)
+                && Time.unscaledTime >= opensAt
+                && Time.unscaledTime < opensAt + ConfirmWindow;
+        }
+
+        /// <summary>
+        /// Marks the id busy and redraws at once, so its buttons are disabled before the service is
+        /// called. Returns false when a call for the id is already in flight; the tap must then do
+        /// nothing.
+        /// </summary>
+        bool BeginCall(string id)
+        {
+            if (!busyIds.Add(id))
+            {
+                return false;
+            }
+            Rebuild();
+            return true;
         }
 
         /// <summary>
@@ -531,13 +568,19 @@
             string id = inv.Id;
             var decline = RowButton(row, "Отказать", false, 12f, 150f, () =>
             {
-                busyIds.Add(id);
+                if (!BeginCall(id))
+                {
+                    return;
+                }
                 // Declining only clears the busy mark and shows no message.
                 service.DeclineInvite(id, (ok, msg) => busyIds.Remove(id));
             });
             var accept = RowButton(row, "Принять", true, 172f, 160f, () =>
             {
-                busyIds.Add(id);
+                if (!BeginCall(id))
+                {
+                    return;
+                }
                 SetStatus("Идём в гости…");
                 service.AcceptInvite(id, (ok, msg) =>
                 {
@@ -554,8 +597,8 @@
                     }
                 });
             });
-            // The busy state is read when the row is built; after a tap, the next signature check
-            // redraws the row with its buttons disabled.
+            // The busy state is read when the row is built; after a tap, BeginCall redraws the row
+            // with its buttons disabled.
             decline.interactable = accept.interactable = !busy;
         }
 
@@ -569,13 +612,19 @@
             string id = req.Id;
             var decline = RowButton(row, "Отклонить", false, 12f, 160f, () =>
             {
-                busyIds.Add(id);
+                if (!BeginCall(id))
+                {
+                    return;
+                }
                 // The message is shown only when the service gives one.
                 service.DeclineRequest(id, (ok, msg) => { busyIds.Remove(id); if (msg != null) SetStatus(msg); });
             });
             var accept = RowButton(row, "Принять", true, 182f, 160f, () =>
             {
-                busyIds.Add(id);
+                if (!BeginCall(id))
+                {
+                    return;
+                }
                 service.AcceptRequest(id, (ok, msg) => { busyIds.Remove(id); SetStatus(msg); });
             });
             decline.interactable = accept.interactable = !busyIds.Contains(id);
@@ -595,28 +644,35 @@
             Labels(row, f.DisplayName, where, sub, true, f.Online);
 
             string uid = f.UserId;
-            // A first tap stores now + 3 s; tapped at 10.0 the window runs to 13.0, so a second
-            // tap at 12.5 removes the friend and one at 13.2 starts a new window.
-            bool confirming = confirmRemove.ContainsKey(uid) && Time.unscaledTime < confirmRemove[uid];
+            bool busy = busyIds.Contains(uid);
+            // Tapped at 10.0, the question shows from 10.4 to 13.4: a second tap at 10.2 only
+            // restarts the wait, one at 12.5 removes the friend and one at 13.5 asks again.
+            bool confirming = Confirming(uid);
             var remove = RowButton(row, confirming ? "Точно?" : "Удалить", false, 12f, 140f, () =>
             {
-                if (confirmRemove.TryGetValue(uid, out float until) && Time.unscaledTime < until)
+                // confirming is what this button was drawn as, so a tap on the plain remove label
+                // never removes anyone.
+                if (confirming && Confirming(uid))
                 {
                     confirmRemove.Remove(uid);
-                    busyIds.Add(uid);
+                    if (!BeginCall(uid))
+                    {
+                        return;
+                    }
                     service.RemoveFriend(uid, (ok, msg) => { busyIds.Remove(uid); SetStatus(msg); });
                 }
                 else
                 {
-                    confirmRemove[uid] = Time.unscaledTime + 3f;
+                    float opensAt = Time.unscaledTime + ConfirmDelay;
+                    confirmRemove[uid] = opensAt;
+                    // The next poll falls due as the question opens, so the label switches then.
+                    nextSignatureCheck = opensAt;
+                    signature = null;
                     SetStatus("Нажми «Точно?», чтобы удалить " + f.DisplayName + " из друзей.");
                 }
-                // Nulling the signature forces a redraw on the next poll, so the label switches at
-                // once.
-                signature = null;
             });
 
-            remove.interactable = !busyIds.Contains(uid);
+            remove.interactable = !busy;
 
             if (service.CanInvite)
             {
@@ -628,22 +684,26 @@
                 // label.
                 var invite = RowButton(row, inThisHome ? "Уже у тебя" : cooling ? "Позвали" : "Позвать в гости", true, 164f, 230f, () =>
                 {
+                    if (!BeginCall(uid))
+                    {
+                        return;
+                    }
                     service.InviteFriend(uid, (ok, msg) =>
                     {
+                        busyIds.Remove(uid);
                         SetStatus(msg);
                         if (ok && toast != null)
                         {
                             toast.Show(msg, 3f);
                         }
+                        // Forces a redraw on the next poll, which shows the cooldown label.
                         signature = null;
                     });
-                    // Cleared both on tap and in the callback, so the cooldown label shows as soon
-                    // as the service reports it.
-                    signature = null;
                 });
 
-                // Only online friends who are elsewhere and not cooling down can be invited.
-                invite.interactable = f.Online && !inThisHome && !cooling;
+                // Only online friends who are elsewhere, not cooling down and without a call in
+                // flight can be invited.
+                invite.interactable = f.Online && !inThisHome && !cooling && !busy;
             }
         }
 
@@ -657,7 +717,10 @@
             string id = req.Id;
             var cancel = RowButton(row, "Отменить", false, 12f, 160f, () =>
             {
-                busyIds.Add(id);
+                if (!BeginCall(id))
+                {
+                    return;
+                }
                 // An outgoing request is cancelled through DeclineRequest; on success the local
                 // text replaces the service message.
                 service.DeclineRequest(id, (ok, msg) => { busyIds.Remove(id); SetStatus(ok ? "Запрос отменён." : msg); });
